Reading `Constraint.Value` creates several temporary objects on every call, although the set of dependent parameters is normally fixed after the first request. Any code that evaluates residuals repeatedly pays for that in garbage collection. Collecting the state and dependent parameters also does needless work per element, including duplicate tracking whose outcome is never used.

Repeated reads of `Value` should settle to no allocation of their own in the usual case, and parameter collection should do only the work its result needs. Residuals, parameter order, retained duplicates and safe concurrent reads of `Value` must stay as they are.

`Value` needs two things before it can call `Get`: the number of dependent parameters, and a `df` array of that length. Today it gets the number by copying the whole sequence from `DependentParameters()` into a new `List<Parameter>`, and it then uses only `Count` from that list. The list is never indexed or enumerated. So each read normally creates a list object, the list's backing array and the `df` array, and drops all three once the norm is computed.

That matters because a residual is the sort of number that gets read again and again while parameters move. Who reads `Value` most often still has to be checked, but it is a property, so a caller has little reason to expect garbage from it. The arithmetic is tiny for a constraint with one or two parameters, so the allocations probably cost more than the computation.

The copy is the easy half. `CollectDependentParameters` stores its result as an array, and an array already implements `ICollection<Parameter>`, so its length is available without enumerating anything. I can't simply cast to an array, though. `DependentParameters()` is virtual, and I know that `LagrangianSolver.cs` overrides it in at least one place, possibly with an iterator. The count therefore tries `ICollection<Parameter>` first and falls back to walking the sequence. I ask for it on every read instead of remembering it, so an override that returns a different number of parameters later still gets a `df` of the right length.

The other half is `df` itself. Its length rarely changes for a given constraint, so keeping the array on the constraint between reads is the natural choice. A static buffer shared by all constraints would save more memory, but its size would vary from one constraint to the next, and one constraint's `Get` may well read the `Value` of another. One array per constraint avoids that coupling, at the cost of one field each and a small array on those whose `Value` has been read.

Reuse brings one trap. A new array is all zeros, and some implementation of `Get` may leave a slot untouched or accumulate into it with `+=`. With a dirty buffer, such an implementation would see gradients from the previous read and return a wrong norm. So I clear a reused array before passing it to `Get`, which then receives zeros exactly as it does today. Clearing a few doubles is much cheaper than allocating.

The second trap is concurrency. At present two threads can read `Value` on the same constraint and each works in its own `df`. A plain shared field would silently break that, because one thread could clear the gradient while the other is summing it. I avoid this by having each read take the array out of the field with `Interlocked.Exchange`, leaving null behind, and put it back only after the norm is summed. A second reader that arrives in between finds null and allocates its own array, which is today's behaviour. The same rule covers a nested read on the same instance. If `Get` throws, the field stays null and the next read allocates afresh.

Take an `EqualParametersConstraint` with the values 3 and 1. Today the first read builds the list and a two-element `df`, `Get` yields f = 2 and the gradient (1, -1), and the result is 2 / √2, about 1.414. The tenth read does all of that again, allocations included. Under the new code the first read allocates only a two-element `df` inside `Value`, and the tenth read allocates nothing there: it takes the same array, clears it, gets the same f and gradient, and returns the same 1.414. The replacement of a tiny norm by 1 is untouched, so the raw f still comes back in that case.

The collecting methods have a related weakness, although they run less often because their results are cached. `CollectDependentParameters` maintains a `Set<Parameter>` called `unique`, performs a `Contains` and usually an `Add` for each parameter, and then never consults the set when building the array. Every parameter goes into `values` regardless. The existing comment says that duplicates stay, so the set is pure overhead, and using it to filter would be wrong because each duplicate owns a `df` slot.

As an example, suppose `Dependents()` yields the parameter p1 and then a compound item whose own dependent parameters are p1 and p2. Today the set ends up holding two members while the array holds p1, p1, p2. Without the set the array is still p1, p1, p2, in that order, and only the lookups are gone.

In the same methods, nested sequences are appended one element at a time through an interface enumerator, and parameters are tested with `is` and then cast again with `as`. `AddRange` recognises a collection and grows the list once for the whole group, and it still accepts a lazy sequence. A single `as` with a null check does the type test once. In `StateParameters` the order has to hold: for each compound state datum its state parameters come first and its dependent parameters second, and the dependents' state parameters follow after all state data.

I leave the signatures alone. Returning arrays from `DependentParameters()` would make the count trivial, but it would break overrides that other code relies on, for a gain that the `ICollection<Parameter>` check already provides.

Tests should pin down that `Value` gives 1.414 for 3 and 1 on repeated reads, and that it follows the parameters when they change. They should also use a constraint whose `Get` accumulates into `df`, one whose `DependentParameters()` is an iterator, and one whose dependent count changes between reads. For the collecting methods, a compound item with a repeated parameter should keep both the repetition and the order.

@@ -50,18 +50,15 @@
       List<Parameter> values = new List<Parameter>();
       foreach (IterationData stateData in StateDatas())
       {
-        if (stateData is Parameter)
+        Parameter parameter = stateData as Parameter;
+        if (parameter != null)
         {
-          Parameter parameter = stateData as Parameter;
           values.Add(parameter);
         }
         else
         {
-          foreach (Parameter parameter in stateData.StateParameters())
-            values.Add(parameter);
-
-          foreach (Parameter parameter in stateData.DependentParameters())
-            values.Add(parameter);
+          values.AddRange(stateData.StateParameters());
+          values.AddRange(stateData.DependentParameters());
         }
       }
 
@@ -70,10 +67,7 @@
       foreach (IterationData dependent in Dependents())
       {
         if (!(dependent is Parameter))
-        {
-          foreach (Parameter parameter in dependent.StateParameters())
-            values.Add(parameter);
-        }
+          values.AddRange(dependent.StateParameters());
       }
 
       return stateParameters = values.ToArray();
@@ -98,26 +92,14 @@
     /// </summary>
     private void CollectDependentParameters()
     {
-      Set<Parameter> unique = new Set<Parameter>();
       List<Parameter> values = new List<Parameter>();
       foreach (IterationData dependent in Dependents())
       {
-        if (dependent is Parameter)
-        {
-          Parameter parameter = dependent as Parameter;
-          if (!unique.Contains(parameter))
-            unique.Add(parameter);
+        Parameter parameter = dependent as Parameter;
+        if (parameter != null)
           values.Add(parameter);
-        }
         else
-        {
-          foreach (Parameter parameter in dependent.DependentParameters())
-          {
-            if (!unique.Contains(parameter))
-              unique.Add(parameter);
-            values.Add(parameter);
-          }
-        }
+          values.AddRange(dependent.DependentParameters());
       }
       dependentParameters = values.ToArray();
     }
@@ -130,6 +112,29 @@
     /// m to a magnitude of the values involved. df needs room for every dependent past di.
     /// </summary>
     public abstract void Get(out double f, int di, double[] df, out double m);
+
+    /// <summary>
+    /// Gradient buffer kept between reads of Value. It is null while a read is using it, so an
+    /// overlapping read allocates its own array instead of sharing this one.
+    /// </summary>
+    private double[] valueDerivatives;
+
+    /// <summary>
+    /// Counts without copying when DependentParameters returns a collection, as the cached array
+    /// is. An override that returns a lazy sequence is enumerated instead.
+    /// </summary>
+    private int CountDependentParameters()
+    {
+      IEnumerable<Parameter> parameters = DependentParameters();
+      ICollection<Parameter> collection = parameters as ICollection<Parameter>;
+      if (collection != null)
+        return collection.Count;
+
+      int count = 0;
+      foreach (Parameter parameter in parameters)
+        count++;
+      return count;
+    }
 
     /// <summary>
     /// Divides the residual by the Euclidean norm of its gradient. A norm below
@@ -141,13 +146,19 @@
     {
       get
       {
-        List<Parameter> dependentParameters = new List<Parameter>(DependentParameters());
-        double[] df = new double[dependentParameters.Count];
+        int count = CountDependentParameters();
+        double[] df = System.Threading.Interlocked.Exchange<double[]>(ref valueDerivatives, null);
+        // Get must always start from zeros, as it would with a new array.
+        if (df == null || df.Length != count)
+          df = new double[count];
+        else
+          System.Array.Clear(df, 0, count);
         double f, m;
         Get(out f, 0, df, out m);
         double derivativeNorm = 0;
-        for (int i = 0; i < dependentParameters.Count; i++)
+        for (int i = 0; i < count; i++)
           derivativeNorm += df[i] * df[i];
+        valueDerivatives = df;
         derivativeNorm = System.Math.Sqrt(derivativeNorm);
         if (derivativeNorm < Accuracy.DoubleAccuracy)
           derivativeNorm = 1;
